The number picker can be read and can be sent back to its starting position, but a game has no way to put it on a particular number. Anything other than the start has to be dragged there by the player. I want callers to be able to ask for a number and have the picker move to it: smoothly while it is open, at once while it is closed. The caller should learn if no such number exists. Reading mid-movement should give the requested number, a player's drag should take over, a reset should cancel the movement, and closing should complete it.

The picker's selection runs one way today. ReturnCurrentValue takes the panel's clipOffset and looks for a registered label near it, while ResetNumberScroll is the only method here that places the scroll, and it knows one place: localPosition and clipOffset both zero. The Update method is empty. So a game that wants to show a stored or suggested number has to reach into scrollViewObject itself and know how the transform and the clip offset relate.

That relation is the first thing to get right. A scroll panel moves its transform one way and its clip offset the opposite way, so the visible window stays put while the content slides. Reset fixes the pair at zero and zero, so the matching state for a label at (0, -280) is clipOffset (0, -280) and localPosition (0, 280). Setting only the offset would make the read correct and the picture wrong. I want one helper, MoveScroll, that writes both, and ResetNumberScroll should go through it with Vector2.zero so there is a single definition of a consistent scroll position.

The lookup belongs on numberLabelObjectList, the same list the read walks. The player code adds labels straight to that list, so collecting them again from the hierarchy could miss or contradict what the read sees. I compare parsed integers rather than strings, because the caller asks with an int and the read returns an int; a label showing "07" then answers to 7. TryParse keeps a label with other text from throwing during a search. If nothing matches, ScrollToNumber returns false before touching any state, so a movement already under way continues.

The simplest version would only jump. While the picker is open that looks abrupt beside the scale tweens, so I prefer a short glide of 0.2 seconds, the same length as the opening tween. When the picker is not activated, or its main parent is inactive, there is nothing to watch, and Update may not even run if the component sits under an inactive object. There I complete the move inside the call. Both cases share AdvanceGlide: Update feeds it Time.deltaTime, and an immediate landing feeds it the whole glideDuration.

I considered a coroutine, but a coroutine needs its own handle to be stopped on reset and cannot be started on an inactive object. A target label plus elapsed time in fields is easier to cancel: clearing glideTarget ends everything. Keeping the label rather than a copied position also matters. Opening enables the UIGrid, which probably arranges the labels a moment later, and following the label's current localPosition lets the glide end where the label really is. The closed path has no such second chance, so a caller asking before the labels have ever been arranged still has to be checked.

Reading during a glide needs a decision. Take a picker at offset (0, 0) with "7" at (0, -280). After 0.1 seconds the offset is (0, -140) and the transform is at (0, 140). The existing rule would pick whatever label lies within 2 units of (0, -140), or fall back to the "0" that currentValue starts from. Either is a wrong answer to someone who has just asked for 7. With the new branch the read takes the target label's text, so it returns 7 from the moment the request is accepted, and currentValue holds "7" as well.

The player can still grab the list mid-glide, and a glide that keeps writing would fight the finger. I remember the offset the glide last left and treat any difference as somebody else having moved the panel. If that offset was (0, -140) and a drag makes it (0, -160), IsGliding clears the target and the normal position rule reads from (0, -160). The check sits in IsGliding rather than only in Update, so a read or a close that happens straight after the drag also respects it.

There is a trap in that comparison. UIPanel probably ignores very small changes to clipOffset, so the value I assign is not always the value it holds. Remembering the assigned one could make the glide mistake its own tiny step for a drag and stop early. MoveScroll therefore reads clipOffset back after writing it and stores that.

Reset and close have to meet the glide too. ResetNumberScroll must clear glideTarget, otherwise the read would go on reporting the old destination. The game managers reset scrollers and then open them, so a leftover target would be visible there. Closing goes the other way: the request has been accepted, so the closing branch of OnOffScrollObject finishes the move before the shrink starts. With no glide running, AdvanceGlide returns at once and the close does what it does now.

Existing callers never start a glide, so for them IsGliding is false without touching the panel, and ReturnCurrentValue carries on into the same position lookup. The reset still ends at zero for both values. No public member changes its signature, and the new fields are private, so nothing new appears among the component's serialized settings.

Tests should pin a closed picker landing immediately with opposite transform and offset values, and an open one reading 7 both halfway and after 0.2 seconds. They should also cover a missing number returning false with the scroll unmoved, an offset changed mid-glide taking over the read, a reset mid-glide staying at zero on later frames, and a close mid-glide leaving the panel on the requested label. A second request during a glide is worth one case as well: it should start from the current offset and end on the newer number.

@@ -2,7 +2,8 @@
  * Reads an integer from a scrollable list of number labels: the label whose local position lies
  * within 2 units of the panel's clip offset is taken as the selected value. RegisterNumberLabel
  * must run before ReturnCurrentValue, since only registered labels are checked. OnOffScrollObject
- * shows and hides the picker with scale tweens.
+ * shows and hides the picker with scale tweens. ScrollToNumber moves the picker to a registered
+ * label, gliding while it is open; until the glide ends, ReturnCurrentValue gives its destination.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 	public string currentValue;
 	public List<GameObject> numberLabelObjectList = new List<GameObject>();
 
+	private const float glideDuration = 0.2f;
+	private GameObject glideTarget;
+	private Vector2 glideStartOffset;
+	private Vector2 glideLastOffset;
+	private float glideElapsed;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -26,7 +33,7 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		
+		AdvanceGlide(Time.deltaTime);
 	}
 
 	public void RegisterNumberLabel()
@@ -48,8 +55,68 @@
 
 	public void ResetNumberScroll()
 	{
-		scrollViewObject.transform.localPosition = Vector3.zero;
-		scrollViewObject.GetComponent<UIPanel>().clipOffset = Vector2.zero;
+		glideTarget = null;
+		MoveScroll(Vector2.zero);
+	}
+
+	// Returns false and moves nothing when no registered label shows in_number.
+	public bool ScrollToNumber(int in_number)
+	{
+		foreach(GameObject objs in numberLabelObjectList)
+		{
+			int labelNumber;
+			if(int.TryParse(objs.GetComponent<UILabel>().text, out labelNumber) && labelNumber == in_number)
+			{
+				glideTarget = objs;
+				glideStartOffset = scrollViewObject.GetComponent<UIPanel>().clipOffset;
+				glideLastOffset = glideStartOffset;
+				glideElapsed = 0f;
+
+				// A closed picker has nothing to show, so it lands at once.
+				if(isActivated == false || numberScrollerMainParent.activeSelf == false)
+				{
+					AdvanceGlide(glideDuration);
+				}
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	void AdvanceGlide(float in_seconds)
+	{
+		if(IsGliding() == false)
+		{
+			return;
+		}
+
+		glideElapsed += in_seconds;
+		float progress = Mathf.Clamp01(glideElapsed / glideDuration);
+		MoveScroll(Vector2.Lerp(glideStartOffset, glideTarget.transform.localPosition, progress));
+		if(progress >= 1f)
+		{
+			glideTarget = null;
+		}
+	}
+
+	bool IsGliding()
+	{
+		// An offset the glide did not leave behind means the player dragged the list; the drag wins.
+		if(glideTarget != null && scrollViewObject.GetComponent<UIPanel>().clipOffset != glideLastOffset)
+		{
+			glideTarget = null;
+		}
+		return glideTarget != null;
+	}
+
+	void MoveScroll(Vector2 in_offset)
+	{
+		UIPanel scrollPanel = scrollViewObject.GetComponent<UIPanel>();
+		scrollViewObject.transform.localPosition = new Vector3(-in_offset.x, -in_offset.y, 0f);
+		scrollPanel.clipOffset = in_offset;
+		// Read back, since the panel may not take over a very small change.
+		glideLastOffset = scrollPanel.clipOffset;
 	}
 
 	public void OnOffScrollObject(bool in_isActivated)
@@ -66,6 +133,7 @@
 		}
 		else if(isActivated == false)
 		{
+			AdvanceGlide(glideDuration);
 			numberScrollerMainParent.transform.localScale = Vector3.one;
 			TweenScale.Begin(numberScrollerMainParent, 0.1f, Vector3.zero);
 		}
@@ -73,6 +141,12 @@
 
 	public int ReturnCurrentValue()
 	{
+		if(IsGliding())
+		{
+			currentValue = glideTarget.GetComponent<UILabel>().text;
+			return int.Parse (currentValue);
+		}
+
 		Vector2 scrollOffset = scrollViewObject.GetComponent<UIPanel>().clipOffset;
 		currentValue = "0";
 
